The school bus info page becomes hard to read when the phone uses a dark system theme. The page fixes its own background to light grey and each panel row to white. The captions are explicitly black. But the section headings and the bound values (company officer, service number and name, plate number, hostess and driver names) use the theme's default text colour. In dark mode that default is near-white, so the actual bus details vanish against the light backgrounds. Every heading and value on the page should stay legible whatever the system theme is.

The page builds its whole layout in code. It sets BackgroundColor on the page to a fixed light grey (242, 242, 242), and each inner panel StackLayout gets BackgroundColor = Color.White. The static captions are made by CreateCaptionLabel, which sets TextColor = Color.Black, and most other fixed captions in the rows also say Color.Black. The link-style labels use linkColor and the cancellation notices use Color.Red. So the code clearly intends a fixed light look and does not follow the system theme.

Two groups of labels break that intent because they never set TextColor. The first group is the four section headings: company information, date, morning bus and night bus. Three of them are inline `new Label { Text = Translate(...), VerticalOptions = LayoutOptions.End, FontSize = mediumFontSize }` blocks. The fourth is the named MorningInfoHeaderLabel, which gets only Text, VerticalOptions and FontSize. The second group is the bound values other than the company name and the selected date. That covers the labels from CreateValueLabel (MBusNo, MBusName, MBusPlateNumber and the three NBus counterparts) and the five named fields CompanyStaff, HostessName, DriverName, NightHostessName and NightDriverName. Each named field is configured by the same four statements: a Text binding, italic, Center vertically and EndAndExpand horizontally. None of them sets a colour.

With TextColor left at Color.Default, the platform picks the colour. In a light theme that happens to be dark, so the page looks fine. In a dark theme it is light or white. Take the plate number row with MBusPlateNumber bound to a value such as "34 ABC 123". Today that text is drawn near-white on a white row, so the row shows only the caption "Bus plate" and the picture icon. The "Date" heading likewise draws near-white on the 242-grey page. The captions stay black in both themes, so the page ends up as black captions beside invisible values. That is the worst outcome, because the page exists to show those values.

The root cause is that the value labels are configured in six separate places by copied statements, so nothing makes them consistent. CreateValueLabel already exists for the unnamed ones. The named fields repeat its settings by hand in slightly different orders. A colour added to one copy would not reach the others.

I want one place that styles a value label and one place that styles a heading, and every such label should go through them. For values, I turn the body of CreateValueLabel into a ConfigureValueLabel(Label, string path) helper. It applies the binding, italic, Center, EndAndExpand and TextColor = Color.Black to a given label and returns it. CreateValueLabel then simply passes it a new Label. The named fields (CompanyStaff, HostessName, DriverName, NightHostessName, NightDriverName) stay as fields, are still created and registered earlier in InitializeComponent, and are now configured by a single call each. Their names, bindings and layout options are the same as before, so the code-behind keeps working with them as it does now.

For headings I do the same. ConfigureHeaderLabel(Label, key, fontSize) sets the translated text, End vertical alignment, the font size and a fixed dark grey, Color.FromRgb(96, 96, 96). CreateHeaderLabel wraps it for the three inline headings. MorningInfoHeaderLabel goes through ConfigureHeaderLabel directly because it is a named field. The font size is passed in as mediumFontSize, which InitializeComponent already computes, so the helpers do not call Device.GetNamedSize again.

I considered another route: give the page an AppThemeBinding or dark-mode-aware colours so the page really follows the theme. That would mean rethinking the grey page background, the white panels, the orange frames and the black captions too. That is a redesign, not a fix. The existing code has already committed to a fixed light palette, so the smallest correct repair is to make the forgotten labels follow that palette. A page-level implicit Style for Label would also reach the black captions and the red and blue labels, and would need ordering care, so explicit colours in the two helpers are more predictable.

I chose black for values because they sit on white, exactly like the black captions next to them. Italic still sets them apart from the captions. Headings sit on the grey page background outside the frames. A dark grey keeps good contrast on 242 grey while still looking secondary to the panel contents. In a light theme the visible change is small. On iOS the default was already black. On Android the default label colour is a grey close to what the headings now use, and values become slightly darker.

Edge cases: the cancellation labels (busCancelledLabel and nightBusCancelledLabel) keep Color.Red and are untouched, and they remain children of the same header stack layouts after the heading labels. Child order in each header is unchanged, so the heading still comes first and the red notice follows it. MorningInfoHeaderLabel probably gets its text reassigned by the code-behind in some states. That is still fine, because only Text would change and the colour set here persists. CompanyStaff, HostessName and the other named labels keep the same StyleId, since RegisterName runs before the helper and the helper never touches StyleId.

The hidden MyDatePicker and the activity indicator are not labels. They are left alone, and so are the tap recognizers, including the ones on the phone icons next to the restyled value rows. The only behaviour a caller could notice is the text colour of these labels. Nothing about navigation changes. The page is still constructed from a student and pushed the same way, and tapping "School bus" still lands on the same page.

A test should pin down that, after construction, no Label in the page's content tree has TextColor equal to Color.Default. The section headings should carry the dark grey, and the bound value labels, including the five named fields, should carry black. With a BindingContext whose NBusDriverName is set, the NightDriverName label should show that text in black, not in the theme default. The red cancellation labels and the linkColor labels should keep their colours.

@@ -71,15 +71,7 @@
 			var companyInfoHeaderStackLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 20, 15, 0),
-				Children =
-				{
-					new Label
-					{
-						Text = Translate("SchoolBusInfoPage_CompanyInfo"),
-						VerticalOptions = LayoutOptions.End,
-						FontSize = mediumFontSize
-					}
-				}
+				Children = { CreateHeaderLabel("SchoolBusInfoPage_CompanyInfo", mediumFontSize) }
 			};
 
 			var companyNameLabel = new Label { TextColor = Color.Black };
@@ -99,10 +91,7 @@
 				Children = { companyNameLabel, goToWebsiteLabel }
 			};
 
-			CompanyStaff.SetBinding(Label.TextProperty, "CompanyStaff");
-			CompanyStaff.FontAttributes = FontAttributes.Italic;
-			CompanyStaff.VerticalOptions = LayoutOptions.Center;
-			CompanyStaff.HorizontalOptions = LayoutOptions.EndAndExpand;
+			ConfigureValueLabel(CompanyStaff, "CompanyStaff");
 			var companyOfficerHeaderStackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -146,15 +135,7 @@
 			var headerDateLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 20, 15, 0),
-				Children =
-				{
-					new Label
-					{
-						Text = Translate("Date"),
-						VerticalOptions = LayoutOptions.End,
-						FontSize = mediumFontSize
-					}
-				}
+				Children = { CreateHeaderLabel("Date", mediumFontSize) }
 			};
 
 			SelectedDateLabel.SetBinding(Label.TextProperty, "SelectedDateTime");
@@ -196,9 +177,7 @@
 			};
 
 			// Morning bus
-			MorningInfoHeaderLabel.Text = Translate("SchoolBusInfoPage_MorningBusTitle");
-			MorningInfoHeaderLabel.VerticalOptions = LayoutOptions.End;
-			MorningInfoHeaderLabel.FontSize = mediumFontSize;
+			ConfigureHeaderLabel(MorningInfoHeaderLabel, "SchoolBusInfoPage_MorningBusTitle", mediumFontSize);
 			var busCancelledLabel = new Label
 			{
 				Text = Translate("BusCancelledByUser"),
@@ -246,10 +225,7 @@
 				Children = { busPlateNumberStackLayout }
 			};
 
-			HostessName.SetBinding(Label.TextProperty, "MBusHostessName");
-			HostessName.FontAttributes = FontAttributes.Italic;
-			HostessName.VerticalOptions = LayoutOptions.Center;
-			HostessName.HorizontalOptions = LayoutOptions.EndAndExpand;
+			ConfigureValueLabel(HostessName, "MBusHostessName");
 			var hostessStackLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 5, 15, 5),
@@ -257,10 +233,7 @@
 				Children = { CreateCaptionLabel("Hostess"), HostessName, CreatePhoneImage("Call_M_HostessCommand") }
 			};
 
-			DriverName.SetBinding(Label.TextProperty, "MBusDriverName");
-			DriverName.FontAttributes = FontAttributes.Italic;
-			DriverName.HorizontalOptions = LayoutOptions.EndAndExpand;
-			DriverName.VerticalOptions = LayoutOptions.Center;
+			ConfigureValueLabel(DriverName, "MBusDriverName");
 			var driverStackLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 5, 15, 5),
@@ -333,16 +306,7 @@
 			var headerStackLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 20, 15, 0),
-				Children =
-				{
-					new Label
-					{
-						Text = Translate("SchoolBusInfoPage_NightBusTitle"),
-						VerticalOptions = LayoutOptions.End,
-						FontSize = mediumFontSize
-					},
-					nightBusCancelledLabel
-				}
+				Children = { CreateHeaderLabel("SchoolBusInfoPage_NightBusTitle", mediumFontSize), nightBusCancelledLabel }
 			};
 
 			var nightServiceStackLayout = new StackLayout
@@ -376,10 +340,7 @@
 				Children = { nightBusPlateNumberStackLayout }
 			};
 
-			NightHostessName.SetBinding(Label.TextProperty, "NBusHostessName");
-			NightHostessName.FontAttributes = FontAttributes.Italic;
-			NightHostessName.VerticalOptions = LayoutOptions.Center;
-			NightHostessName.HorizontalOptions = LayoutOptions.EndAndExpand;
+			ConfigureValueLabel(NightHostessName, "NBusHostessName");
 			var nightHostessLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 5, 15, 5),
@@ -387,10 +348,7 @@
 				Children = { CreateCaptionLabel("Hostess"), NightHostessName, CreatePhoneImage("Call_N_HostessCommand") }
 			};
 
-			NightDriverName.SetBinding(Label.TextProperty, "NBusDriverName");
-			NightDriverName.FontAttributes = FontAttributes.Italic;
-			NightDriverName.HorizontalOptions = LayoutOptions.EndAndExpand;
-			NightDriverName.VerticalOptions = LayoutOptions.Center;
+			ConfigureValueLabel(NightDriverName, "NBusDriverName");
 			var nightDriverLayout = new StackLayout
 			{
 				Padding = new Thickness(15, 5, 15, 5),
@@ -524,15 +482,35 @@
 			};
 		}
 
+		private static Label CreateHeaderLabel(string key, double fontSize)
+		{
+			return ConfigureHeaderLabel(new Label(), key, fontSize);
+		}
+
+		private static Label ConfigureHeaderLabel(Label label, string key, double fontSize)
+		{
+			// Headers sit on the fixed grey page background, so their colour is fixed too instead of
+			// following the system theme, which turns default label text near-white in dark mode.
+			label.Text = Translate(key);
+			label.VerticalOptions = LayoutOptions.End;
+			label.FontSize = fontSize;
+			label.TextColor = Color.FromRgb(96, 96, 96);
+			return label;
+		}
+
 		private static Label CreateValueLabel(string path)
 		{
-			var label = new Label
-			{
-				FontAttributes = FontAttributes.Italic,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
+			return ConfigureValueLabel(new Label(), path);
+		}
+
+		private static Label ConfigureValueLabel(Label label, string path)
+		{
+			// Values sit on white rows next to black captions, so they are drawn black in every theme.
 			label.SetBinding(Label.TextProperty, path);
+			label.FontAttributes = FontAttributes.Italic;
+			label.VerticalOptions = LayoutOptions.Center;
+			label.HorizontalOptions = LayoutOptions.EndAndExpand;
+			label.TextColor = Color.Black;
 			return label;
 		}
 
